The Union operation always hands its geometry back in the spatial reference the client sends as sr. A client whose map uses another one has to make a second request to project the answer. Please let a Union request carry an optional outSR, accepting the same forms as sr, so that the returned geometry is already in that spatial reference. Requests that omit it, or send it empty, should behave as they do today. An outSR that cannot be understood should be reported as an invalid parameter, and no geometry should come back in the wrong coordinates.

The handler knows one spatial reference today. ProcessQueryParameter sends the value of sr to SetSpatialReference and geometries to its own setter, and anything else goes on to the base class. Result then calls proxy.Union with sr and inGeometries and stores what comes back. There is no place in that path where a client can say what coordinates it wants the answer in, so an outSR on the query string has no influence on the union itself.

That matters because the place where geometries are stored and the place where they are drawn often differ. A client that holds polygons in 4326 and draws on a 102100 map gets a union in degrees, and has to send that one geometry back to the geometry service before it can use it. The server has the merged shape in hand and an open proxy at that very moment, so it is the natural place to do the conversion.

The name outSR follows from sr and says what it does. I match it without regard to case, the same way sr and geometries are matched. It is read in the same forms too: a plain integer is a well-known ID, and anything else is treated as spatial reference JSON. That rule sits inside the try block of SetSpatialReference now, tied to inSRString and the sr field. I move it into ParseSpatialReference, which takes the text and returns the object, so the two parameters cannot drift apart in what they accept. The helper lets exceptions through, and SetSpatialReference still calls it inside its own try, so a bad sr is handled where it is handled now.

One alternative is to project the inputs first and run the union in outSR. I reject that because straight edges in one reference are not generally straight in another, so shared borders between neighbouring inputs could stop matching and leave slivers. It would also change what sr means for the computation. Doing the union in sr and projecting the single result keeps the geometry work identical to today's and sends only one shape through the projection.

Another alternative is to leave the projection to the formatters. Both the HTML and the JSON formatter read handler.Result, so each would need the same code and its own proxy. Putting the step behind Result means both get the projected geometry without knowing about it, and the cached value is the final one.

An empty outSR needs a decision. For sr an empty value is an error, because the operation cannot run without it. For outSR an empty value most likely means a form field left blank, so I treat it exactly as if it were absent: no error, no projection. The raw text is stored before any check, as the comment in SetSpatialReference describes for sr, and a new OutSpatialReferenceString property exposes it for output.

An invalid outSR is the case I care about most. If the handler merely recorded an error and left the outSR field null, Result would go ahead and return a geometry in sr, and a client that overlooked the error would plot it in the wrong place. So Result gains a condition: either nothing was sent for outSR, or it parsed to something. When that fails, nothing is called on the server and null comes back, which is how a missing sr or missing geometries already behaves there.

I also want to cover a lookup that returns null rather than throwing. I have not confirmed whether WKIDToSpatialReference can do that for an unknown number. SetOutSpatialReference therefore checks the outcome after the try, and adds the invalid-parameter message once whether the parser threw or gave back null. I leave sr alone in that respect, since altering when sr produces an error is a separate question.

The order of the two server calls affects caching. Result keeps its value in a field and calls the server again only while that field is null. If I assigned the union to result first and projected afterwards, a failed projection would record its message but leave the unprojected shape cached, and the next read would return it as if all were well. I hold the union in a local and assign result only after the projection has returned. The existing comment then stays true: a failed call leaves result null, and a later read tries again.

When outSR is the same text as sr there is nothing to convert, so the projection is skipped and the client gets the union untouched. I compare only the raw strings. A request with sr as 4326 and outSR as JSON holding the same wkid still makes the second call, which costs a round trip but should do no harm. Comparing the parsed objects would need knowledge of how each kind of spatial reference is built, and that is too much for a saving this small.

Take sr=4326, outSR=102100 and two overlapping polygons around longitude -117 and latitude 34. Under the present lines the union has x values near -117, because only sr reaches the server. Under the new lines the same union is computed in 4326 and then passed to proxy.Project with 102100 as the target, so the x values come out near minus thirteen million metres. With outSR left out, the field stays null, ProjectToOutSpatialReference returns its argument, and the result is the one proxy.Union gave.

Now take outSR=abc with a good sr. At present that text goes to the base class and the union comes back in sr. With the change, int.TryParse fails, the JSON parser most likely throws, the message built from Rest_ParamInvalid names outSR, and Result returns null without contacting the server. This is a visible difference for anyone who already sends a stray outSR: a valid one now takes effect and an invalid one now produces an error. I think that is what such a sender expects.

Two limits are worth stating. The projection passes no datum transformation and no extent, so a request that crosses datums gets whatever the service does by default; a transformation parameter could follow if someone needs it. The HTML form will not offer an outSR box by itself, because the formatter has to read the new property for that. It also still has to be checked how the JSON formatter labels the spatial reference of the geometry it writes.

Tests should pin down that a request without outSR, or with an empty one, makes just the Union call and returns its value. With a different outSR there should be one Union and one Project call, with sr as the source and outSR as the target. A bad outSR should give exactly one error naming it, a null Result and no server call. A Project call that fails should leave Result null with its message in Errors, never the unprojected union. Parameters should also work in any order, since nothing is decided until Result is read.

@@ -1,8 +1,10 @@
 /*
  * Handles the geometry service Union operation. The base class feeds query parameters to
- * ProcessQueryParameter, which parses sr and geometries into fields and records problems in Errors
- * instead of throwing. Result runs the union on the server only after both inputs have parsed. The
- * formatter chosen by GetFormatter reads Result and the raw strings back for output.
+ * ProcessQueryParameter, which parses sr, geometries and the optional outSR into fields and
+ * records problems in Errors instead of throwing. Result runs the union on the server only after
+ * sr and geometries have parsed and any outSR that was sent is usable, and then projects the union
+ * into outSR when that differs from sr. The formatter chosen by GetFormatter reads Result and the
+ * raw strings back for output.
  */
 using System;
 using System.Web;
@@ -17,7 +19,9 @@
 
 		string inSRString = "";
 		string inGeometriesString = "";
+		string outSRString = "";
 		SpatialReference sr;
+		SpatialReference outSR;
 		Geometry[] inGeometries;
 		esriGeometryType? geomType;
 		Geometry result;
@@ -45,6 +49,8 @@
 		 *  Params: 
 		 *		-sr  = client side spatial reference
 		 *		-geometries = JSON geometry array
+		 *		-outSR = optional spatial reference of the returned geometry, in the same forms as sr.
+		 *		         When it is omitted or empty the geometry is returned in sr.
 		 *  
 		 *  Output: returns a geometry.
 	 * */
@@ -79,6 +85,14 @@
 			get { return inSRString; }
 		}
 
+		/// <summary>
+		/// The outSR value exactly as it was sent. Empty when the result is to stay in sr.
+		/// </summary>
+		public string OutSpatialReferenceString
+		{
+			get { return outSRString; }
+		}
+
 
 		public esriGeometryType? GeometryType
 		{
@@ -93,6 +107,8 @@
 		{
 			if (string.Compare(name, "sr", true) == 0)
 				SetSpatialReference(value);
+			else if (string.Compare(name, "outSR", true) == 0)
+				SetOutSpatialReference(value);
 			else if (string.Compare(name, "geometries", true) == 0)
 				SetInGeometries(value);
 			else
@@ -122,6 +138,65 @@
 			}
 		}
 
+		/// <summary>
+		/// True when no outSR was sent, or when the one that was sent has parsed. An outSR that
+		/// could not be parsed must stop the operation, because a geometry returned in sr would
+		/// be mistaken for one in outSR.
+		/// </summary>
+		private bool IsOutSpatialReferenceUsable
+		{
+			get { return string.IsNullOrEmpty(outSRString) || outSR != null; }
+		}
+
+		/// <summary>
+		/// A plain integer such as 4326 is treated as a well-known ID; anything else is parsed as
+		/// a spatial reference JSON object. Exceptions are left for the caller to report.
+		/// </summary>
+		private SpatialReference ParseSpatialReference(string value)
+		{
+			int srid;
+			if (int.TryParse(value, out srid))
+				return RestUtils.WKIDToSpatialReference(srid);
+			return RestUtils.JsonStringToSpatialReference(value);
+		}
+
+		/// <summary>
+		/// Unlike sr, outSR is optional, so an empty value is the same as leaving it out and is
+		/// not an error.
+		/// </summary>
+		private void SetOutSpatialReference(string value)
+		{
+			outSRString = value;
+			outSR = null;
+			if (string.IsNullOrEmpty(value))
+				return;
+
+			try
+			{
+				outSR = ParseSpatialReference(value);
+			}
+			catch
+			{
+				// Reported below, together with a value that parses to nothing.
+				outSR = null;
+			}
+			if (outSR == null)
+				Errors.Add(string.Format(GetString("Rest_ParamInvalid"), "outSR"));
+		}
+
+		/// <summary>
+		/// Projects the union from sr into outSR. The geometry is returned untouched when no outSR
+		/// was sent or when it is the same text as sr. No datum transformation is passed.
+		/// </summary>
+		private Geometry ProjectToOutSpatialReference(GeometryServerProxy proxy, Geometry merged)
+		{
+			if (merged == null || outSR == null || outSRString == inSRString)
+				return merged;
+
+			Geometry[] projected = proxy.Project(sr, outSR, true, null, null, new Geometry[] { merged });
+			return projected[0];
+		}
+
 		private void SetSpatialReference(string value)
 		{
 			// Stored before validation, so SpatialReferenceString reports exactly what was sent,
@@ -135,14 +210,8 @@
 
 			try
 			{
-				int srid;
-				// A plain integer such as 4326 is treated as a well-known ID; anything else is
-				// parsed as a spatial reference JSON object. Any failure becomes a single
-				// invalid-parameter error.
-				if (int.TryParse(inSRString, out srid))
-					sr = RestUtils.WKIDToSpatialReference(srid);
-				else
-					sr = RestUtils.JsonStringToSpatialReference(inSRString);
+				// Any failure becomes a single invalid-parameter error.
+				sr = ParseSpatialReference(inSRString);
 			}
 			catch
 			{
@@ -154,15 +223,19 @@
 		{
 			get
 			{
-				// Computed lazily once and then cached. If either input failed to parse, nothing
-				// is called and null is returned. A failed call adds its message to Errors and
-				// leaves result null, so a later read calls the server again.
-				if (result == null && inGeometries!=null && sr!=null)
+				// Computed lazily once and then cached. If sr or geometries failed to parse, or an
+				// outSR was sent that cannot be used, nothing is called and null is returned. A
+				// failed call adds its message to Errors and leaves result null, so a later read
+				// calls the server again.
+				if (result == null && inGeometries!=null && sr!=null && IsOutSpatialReferenceUsable)
 					try
 					{
 						using (GeometryServerProxy proxy = GetProxy())
 						{
-							result = proxy.Union(sr, inGeometries);
+							// Assigned only after the projection has succeeded, so a union that is
+							// still in sr is never cached as the answer in outSR.
+							Geometry merged = proxy.Union(sr, inGeometries);
+							result = ProjectToOutSpatialReference(proxy, merged);
 						}
 					}
 					catch(MatchingETagException ex)
